A Sqlite transaction that begins on one thread and is rolled back or disposed of on another never gives up its place. Its connection closes, yet every later attempt to begin a transaction waits forever, so one awkward hand-over freezes database work until the app restarts. A failure while closing the connection after a successful commit does the same.

However and wherever a transaction object ends, the next transaction must be able to start, and no place may be given back twice. Committing from the wrong thread stays an error. Misuse errors should blame another thread only when that is true.

The class lets one transaction run at a time by means of a static semaphore created with a count of 1. Beside it sits mintActiveSqliteTransactionOwnerThreadID, also static, which holds the managed thread number of whoever began, or -1 when nobody has. Whether an object may release the semaphore is decided by comparing that shared number with the calling thread. The object itself never records that it is the one holding the place.

That is the cause of the freeze. In RollbackAndDisposeTransaction, the branch for a transaction begun elsewhere disposes of the transaction, sets the field to null, closes the connection and then deliberately does not release. The comment there says release should only occur on a thread owning the transaction. But once the field is null, the owning thread has nothing left to act on: both branches of that method require a non-null transaction, so a later call from the right thread does nothing.

Take a concrete case. Object A begins on thread 4, so the shared number is 4 and the semaphore count is 0. Thread 9 calls RollbackAndDisposeTransaction on A. Under the present lines the transaction and connection are gone, the number is still 4 and the count is still 0. Object B on thread 7 then reaches Wait and never returns. With the new lines the same call sets the number to -1 and the count to 1, and B gets through.

Dispose( bool ) has a milder form of the same trouble. When thread 9 disposes of A, the transaction is left alone but base.Dispose still runs, so the place stays taken on behalf of an object whose connection has probably just closed. It comes back only if thread 4 later rolls back, and that Rollback probably throws because its connection is closed. If thread 4 has moved on, nothing ever gives the place back.

CommitSqliteTransaction has a gap that needs no second thread. It commits, disposes of the transaction, nulls the field, calls Dispose and only then releases, with no finally. If Dispose throws, the release is skipped, and since the field is already null a follow-up rollback finds nothing to do. The rollback path does protect its release with a finally, so the two endings do not match.

My answer is to let the object remember that it holds the place. A per-object mintHeldSlotThreadID stores the thread number on which it took the slot, or -1 when it holds none. Releasing swaps that value for -1 with Interlocked.Exchange and goes on only if the old value was something else. Any thread may therefore end the object, and two threads racing to end it still produce one release. That matters because a second release on a semaphore whose maximum is 1 throws, or worse, admits two transactions if another object has just entered.

The simplest alternative is to call Release in the cross-thread branch where the comment forbids it. That repairs one path but leaves nothing to prevent a double release when the starting thread is disposing at the same moment. Putting a time limit on Wait is another option, but it only turns a permanent freeze into a permanent stream of errors, and it would fail callers that today wait patiently behind a long piece of work. I leave the wait as it is. A static reference to the owning object would also identify the holder, but it would keep an abandoned object and its connection alive, so a number on the object is the better record.

The shared thread number stays, because it still says which thread is busy regardless of the object involved. It is set together with the object's own value and cleared just before the semaphore is released, which keeps the existing promise that a waiting thread never finds a stale owner. IsTransactionActiveAndOnCurrentThread now compares with the object's own value. In ordinary use the answer is the same, since the two numbers match for as long as the object holds the slot.

Ending a transaction always follows one order: dispose of the transaction, close the connection, release the slot. Each step runs even if the one before it throws, so the slot is never the casualty. The field is emptied before the transaction is disposed of, which means a second caller sees null and does not dispose of it again. Disposing of an uncompleted SqliteTransaction rolls it back, so the cross-thread branch needs no explicit Rollback, just as it has none today.

Commit and rollback share one helper for this, while Dispose( bool ) repeats the sequence around base.Dispose. The helper cannot simply lean on Dispose, because the override does nothing once mblnIsDisposed is set. Releasing a slot that is no longer held has no effect, so the overlap between the two is harmless.

A commit that itself fails must not release anything. The Commit call stays outside the closing helper, so its exception leaves the transaction and slot in place, and the caller can still roll back. Callers in the program do pair CommitSqliteTransaction with the static RollbackAndDisposeTransaction, and that pattern has to keep working. Committing from a thread other than the starting one still throws from VerifySqliteTransaction, though the object it disposes of on the way now gives its slot back as well.

That verification method also picks its message from the shared number, after Dispose has run. For an object on which no transaction was ever begun, with none active anywhere, thread 4 is compared with -1, the values differ, and the error claims the transaction was started on another thread. I decide before disposing instead: a non-null transaction at that point can only belong to another thread, and a null one means there is no active transaction. The same case then gives the message about no active Sqlite transaction. Both exceptions keep their type and wording.

BeginSqliteTransaction has one more spot of this kind. Its second check throws after Wait has succeeded without handing the semaphore back. I doubt the condition can be true there, since entering means the previous holder has let go, but a throw that keeps the place is wrong on its face. It releases directly, because at that moment the object has not yet recorded the slot as its own. The catch around BeginTransaction moves to the common release and otherwise behaves as before.

Tests should pin the hand-over: begin on one thread, roll back on a second, then begin with a new object on a third, with a time limit in the test so a regression fails instead of hanging. The same shape with Dispose in place of rollback is worth having, as is a commit attempted on the wrong thread followed by a rollback there. Calling rollback again on the starting thread afterwards must do nothing, and two further objects must still be unable to hold transactions together. A last pair of checks covers the two misuse messages.

@@ -7,6 +7,9 @@
 namespace Ralrivel.MobilePro.Data.MobileProSqliteTransaction
 {
 	//--- new MobileProSqliteTransaction with SQLite commands wrapped with semaphore-lock
+	//--- Only one transaction is active at a time. The object that begins it holds the transaction slot (the semaphore)
+	//--- until it is committed, rolled back or disposed of. Commit must happen on the thread that began the transaction;
+	//--- rollback and dispose may happen on any thread and always give the slot back.
 	public class MobileProSqliteTransactionV10 : MobileProSqliteConnection.MobileProSqliteConnectionV10
 	{
 		#region Constants
@@ -29,15 +32,21 @@
 		public SqliteTransaction msqlSqliteTransaction;
 
 		private static volatile SemaphoreSlim msysSemaphoreSlim = new SemaphoreSlim( 1, 1 );
+
+		/// <summary>
+		/// ID of the thread on which THIS object took the transaction slot, -1 while this object does not hold it.
+		/// Decides whether this object has a semaphore release outstanding, whichever thread it is ended on.
+		/// </summary>
+		private volatile int mintHeldSlotThreadID = cintNoActiveSqliteTransaction;
 		//--------------------------------------	
 		#endregion
 
 		#region Properties
 		//------------------------------------------------------------------------------------------------------------
 		/// <summary>
-		/// returns TRUE if transaction is active and executing on current thread
-		/// </summary>
-		public bool IsTransactionActiveAndOnCurrentThread { get { return ( msqlSqliteTransaction != null && Environment.CurrentManagedThreadId == mintActiveSqliteTransactionOwnerThreadID ); } }
+		/// returns TRUE if this object has an active transaction which was started on the current thread
+		/// </summary>
+		public bool IsTransactionActiveAndOnCurrentThread { get { return ( msqlSqliteTransaction != null && Environment.CurrentManagedThreadId == mintHeldSlotThreadID ); } }
 		#endregion
 
 		#region Constructors
@@ -71,12 +80,15 @@
 			//--- second check in case deadlock was broken and another sqlite transaction was already created on this thread
 			if ( IsTransactionActiveAndOnCurrentThread )
 			{
+				//--- the semaphore was entered just above but is not recorded as held yet, so it is handed back directly
+				msysSemaphoreSlim.Release();
+
 				throw new MobileProException( "Error attempting to start a second Sqlite DB Transaction on a single thread. Only one sqlite transaction or connnection per thread is supported at a time.", StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT );
 			}
 
-			// The owner thread is recorded only after the semaphore is held, so only one thread
-			// can own it at a time.
-			mintActiveSqliteTransactionOwnerThreadID = Environment.CurrentManagedThreadId;
+			// The owner is recorded only after the semaphore is held, so only one object and one
+			// thread can own it at a time.
+			TakeTransactionSlot();
 
 			try
 			{
@@ -86,8 +98,7 @@
 			}
 			catch ( Exception ex )
 			{
-				mintActiveSqliteTransactionOwnerThreadID = cintNoActiveSqliteTransaction;
-				msysSemaphoreSlim.Release();
+				ReleaseTransactionSlot();
 				
 				// A "locked" message is reported as a timeout caused by another open connection or
 				// transaction.
@@ -104,17 +115,11 @@
 		public void CommitSqliteTransaction()
 		{
 			VerifySqliteTransaction();
-			// Commit, then dispose of the transaction and connection, before the owner is cleared
-			// and the semaphore released; the release must stay last.
+			// If the commit itself fails, the transaction and its slot stay in place so the caller
+			// can still roll back.
 			msqlSqliteTransaction.Commit();
-			msqlSqliteTransaction.Dispose();
-			msqlSqliteTransaction	= null;
-
-			Dispose();
-
-			mintActiveSqliteTransactionOwnerThreadID = cintNoActiveSqliteTransaction; 
-
-			msysSemaphoreSlim.Release();
+
+			CloseTransactionAndConnection();
 		}
 
 		//------------------------------------------------------------------------------------------------------------
@@ -131,34 +136,15 @@
 				}
 				finally
 				{
-					// The owner is cleared before the semaphore is released so a waiting thread never
-					// finds a stale owner.
-					mintActiveSqliteTransactionOwnerThreadID = cintNoActiveSqliteTransaction;
-					try
-					{
-						msqlSqliteTransaction.Dispose();
-						msqlSqliteTransaction	= null;
-
-						Dispose();
-					}
-					finally
-					{
-						msysSemaphoreSlim.Release();
-					}
+					CloseTransactionAndConnection();
 				}
 			}
 			else if ( msqlSqliteTransaction != null )
 			{
-				//--- assert TRANSACTION exists where connection does NOT exist (from another thread) 
-
-				msqlSqliteTransaction.Dispose();
-				// Here the calling thread does not own the semaphore, so only local objects are
-				// freed.
-				msqlSqliteTransaction	= null;
-
-				Dispose();
-
-				//--- DO NOT RELEASE SEMAPHORE - release should only occur on a thread owning the transaction
+				//--- assert TRANSACTION was started on another thread
+				//--- Disposing of an uncompleted transaction rolls it back. The slot belongs to this object and not to the
+				//--- calling thread, so it is given back here; nobody else could do so once the transaction is gone.
+				CloseTransactionAndConnection();
 			}
 		}
 
@@ -171,6 +157,72 @@
 		}
 		#endregion
 
+		#region Transaction slot methods
+		//------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Records this object and the current thread as owner of the transaction slot.
+		/// Call only directly after the semaphore has been entered.
+		/// </summary>
+		private void TakeTransactionSlot()
+		{
+			int lintCurrentThreadID = Environment.CurrentManagedThreadId;
+
+			mintHeldSlotThreadID = lintCurrentThreadID;
+			mintActiveSqliteTransactionOwnerThreadID = lintCurrentThreadID;
+		}
+
+		//------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gives the transaction slot back if this object holds it, otherwise does nothing.
+		/// May be called from any thread and more than once; the semaphore is released exactly once per slot taken.
+		/// </summary>
+		private void ReleaseTransactionSlot()
+		{
+			if ( Interlocked.Exchange( ref mintHeldSlotThreadID, cintNoActiveSqliteTransaction ) == cintNoActiveSqliteTransaction )
+				return;
+
+			// The owner is cleared before the semaphore is released so a waiting thread never
+			// finds a stale owner.
+			mintActiveSqliteTransactionOwnerThreadID = cintNoActiveSqliteTransaction;
+			msysSemaphoreSlim.Release();
+		}
+
+		//------------------------------------------------------------------------------------------------------------
+		private void DisposeSqliteTransaction()
+		{
+			//--- the member is emptied first, so a second caller finds nothing left to dispose of
+			SqliteTransaction lsqlSqliteTransaction = Interlocked.Exchange( ref msqlSqliteTransaction, null );
+
+			if ( lsqlSqliteTransaction != null )
+				lsqlSqliteTransaction.Dispose();
+		}
+
+		//------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Disposes of the transaction, then the connection, then gives the slot back. Each step runs even if the one
+		/// before it throws; the release must stay last.
+		/// </summary>
+		private void CloseTransactionAndConnection()
+		{
+			try
+			{
+				DisposeSqliteTransaction();
+			}
+			finally
+			{
+				try
+				{
+					Dispose();
+				}
+				finally
+				{
+					//--- Dispose() does nothing on an object already disposed of, so the slot is checked here as well
+					ReleaseTransactionSlot();
+				}
+			}
+		}
+		#endregion
+
 		#region Protected methods
 		//------------------------------------------------------------------------------------------------------------
 		protected override SqliteCommand CreateSqliteCommand( string pstrSQLiteQuery )
@@ -187,12 +239,15 @@
 
 			if ( !IsTransactionActiveAndOnCurrentThread )
 			{
+				//--- decided before disposing, because Dispose() clears the transaction
+				bool lblnStartedOnAnotherThread = ( msqlSqliteTransaction != null );
+
 				// The connection is disposed before throwing, so this object cannot be used again
 				// after misuse.
 				if ( !mblnIsDisposed )
 					Dispose();
 
-				if( Environment.CurrentManagedThreadId != mintActiveSqliteTransactionOwnerThreadID )
+				if ( lblnStartedOnAnotherThread )
 				{
 					throw new Exception( "Attempted to access the Sqlite database using MobileProSqliteTransactionV10 with a transaction started on another thread" );
 				}
@@ -210,23 +265,23 @@
 			{
 				if ( pblnDisposing )
 				{
-					// A transaction owned by another thread is not touched here; that thread must
-					// roll it back or commit it.
-					bool lblnReleaseSemaphore = false;
-					if ( IsTransactionActiveAndOnCurrentThread )
+					// The transaction ends with its object, whichever thread disposes of it. Leaving it
+					// to the thread that began it would keep the slot taken with no connection behind it.
+					try
 					{
-						msqlSqliteTransaction.Dispose();
-						msqlSqliteTransaction	= null;
-						lblnReleaseSemaphore = true;
+						DisposeSqliteTransaction();
 					}
-
-					//--- dispose of connection which you started
-					base.Dispose( pblnDisposing );
-
-					if ( lblnReleaseSemaphore )
+					finally
 					{
-						mintActiveSqliteTransactionOwnerThreadID = cintNoActiveSqliteTransaction;
-						msysSemaphoreSlim.Release();
+						try
+						{
+							//--- dispose of connection which you started
+							base.Dispose( pblnDisposing );
+						}
+						finally
+						{
+							ReleaseTransactionSlot();
+						}
 					}
 				}
 			}
